Word data accepts the names of its primary and secondary glyph types when it is built, but forgets them: code cannot ask for either, and HasSecondaryGlyph is false even for a word with a secondary glyph. Keep both names, make them readable in code and make the flag right, leaving the XML unchanged.

The constructor checks its arguments with Contract.Requires and then ends, so a secondary glyph type name that passes the check is never kept. HasSecondaryGlyph asks whether the secondaryGlyphTypeName field is non-null, and since the constructor leaves that field at null, the answer is false whatever was passed in. The primary type name is lost in the same way. Anyone holding a word description therefore cannot learn which glyph types it was built from.

I keep the two type names in their fields once the checks have passed, and add a get-only property for each, PrimaryGlyphTypeName and SecondaryGlyphTypeName. Giving them XML attributes of their own would also make them available, but it would change the Word element that saved files may rest on, so I mark both with XmlIgnore. They stay get-only because the names are supplied at construction and nothing here calls for changing them later. The word type name and the two glyph values are a separate matter: they belong with the XML attributes, and I leave their handling alone.

Take a primary type name "Root", a secondary type name "Suffix" and valid values, assuming the rules accept those names. Today HasSecondaryGlyph gives false and neither name can be had. Afterwards the flag gives true and the properties give "Root" and "Suffix". With the secondary type name left null, the flag is false before and after, and SecondaryGlyphTypeName returns null. That also holds when a secondary value is passed without a type name, because the flag looks only at the name.

The assignments come after every contract, so an argument that is refused now is refused in the same way. A word read from XML has no source for the type names, so both are null there, and I say so in the summaries. Callers who branch on HasSecondaryGlyph will start to see true for words built with a secondary type, which is the point, though their handling of that case still has to be checked. Tests should pin down both names and the flag with and without a secondary type, and that neither name turns up in the serialized element.

@@ -34,6 +34,9 @@
 			Contract.Requires<ArgumentException>(primaryGlyphValue == null || GlyphRules.ValueIsValid(primaryGlyphValue));
 			Contract.Requires<ArgumentException>(secondaryGlyphTypeName == null || GlyphRules.TypeNameIsValid(secondaryGlyphTypeName));
 			Contract.Requires<ArgumentException>(secondaryGlyphValue == null || GlyphRules.ValueIsValid(secondaryGlyphValue));
+
+			this.primaryGlyphTypeName = primaryGlyphTypeName;
+			this.secondaryGlyphTypeName = secondaryGlyphTypeName;
 		}
 
 		/// <summary>
@@ -45,6 +48,24 @@
 			// Depends only on the type name, so a secondary value without a secondary type name
 			// still gives false.
 			get { return this.secondaryGlyphTypeName != null; }
+		}
+
+		/// <summary>
+		/// Not part of the XML, so null in a word that was read from XML.
+		/// </summary>
+		[XmlIgnore]
+		public string PrimaryGlyphTypeName
+		{
+			get { return this.primaryGlyphTypeName; }
+		}
+
+		/// <summary>
+		/// Null without a secondary glyph type. Not part of the XML, so also null in a word that was read from XML.
+		/// </summary>
+		[XmlIgnore]
+		public string SecondaryGlyphTypeName
+		{
+			get { return this.secondaryGlyphTypeName; }
 		}
 
 		[XmlAttribute(AttributeName = "Type")]
